The needle always eases toward its target yaw at one hard-coded rate, with a long creep over the last few degrees. Let scene authors tune how quickly it swings and, if they wish, have it land exactly once it is close, so that readings settle clearly. Existing scenes must behave as they do now.

In FixedUpdate, whenever the local yaw of cizheng differs from anglePH, the rotation is lerped toward the target with a literal 0.1f. Each step covers a share of what is left, so the movement shrinks as the needle gets closer and the final degrees take many steps. Neither the pace nor the ending can be adjusted from the inspector, although the switch and main script references beside it are already public fields.

I want two public fields: the share covered per step, starting at 0.1, and an angle within which the needle goes straight to its target, starting at 0. Raising the share alone would shorten the creep but also make the whole swing abrupt, so the two belong together. Switching to a constant turning speed would also end cleanly, but it would change the motion in every scene. The share has a lower limit of 0.01 in the inspector, because zero would freeze the needle.

The distance test has to be strictly less-than. Quaternion.Angle can report exactly 0 for rotations that are merely very close, so a less-than-or-equal test would snap even at the default of 0. I measure from the world rotation, since that is the value being written, and leave the existing local yaw check alone. The comment that speaks of a tenth has to change, as the share is no longer fixed.

Take a needle at yaw 0 with a target of 90. Today one step brings it to roughly 8.3 degrees, and the defaults keep that; a share of 0.5 brings it to 45. With 2 degrees left, today's step leaves about 1.8, whereas a settle angle of 3 puts it on the target in that step. A test should pin both cases, plus the default result matching a plain lerp at 0.1.

@@ -27,6 +27,14 @@
 	public OpenOffCtrl scriptOpenOff;
 
 	public tanjiutongdianluocianguandewaibucichang scriptMain;
+
+	// Share of the remaining rotation covered in each physics step.
+	[Range(0.01f, 1f)]
+	public float easeShare = 0.1f;
+
+	// Closer to the target than this many degrees, the needle lands on it; 0 means easing only.
+	[Range(0f, 10f)]
+	public float settleAngle = 0f;
 
 	private float x1;
 
@@ -77,11 +85,19 @@
 		{
 			anglePH = 0f;
 		}
-		// Each step moves a tenth of the remaining rotation, so the needle approaches the target
-		// gradually rather than snapping.
+		// Each step moves easeShare of the remaining rotation, so the needle approaches the target
+		// gradually. The strict comparison keeps a settleAngle of 0 from ever snapping.
 		if (!Mathf.Approximately(cizheng.transform.localEulerAngles.y, anglePH))
 		{
-			cizheng.transform.rotation = Quaternion.Lerp(cizheng.transform.rotation, Quaternion.Euler(0f, anglePH, 0f), 0.1f);
+			Quaternion target = Quaternion.Euler(0f, anglePH, 0f);
+			if (Quaternion.Angle(cizheng.transform.rotation, target) < settleAngle)
+			{
+				cizheng.transform.rotation = target;
+			}
+			else
+			{
+				cizheng.transform.rotation = Quaternion.Lerp(cizheng.transform.rotation, target, easeShare);
+			}
 		}
 	}
 
